The share-value detail calculation matches the company category in HHZ0201 C800 by exact text in four places. If the stored text has surrounding whitespace, or if it holds the "開業後３年未満の会社等" label that this code itself writes to HHZ0601 C1203, the company is treated as an unknown category. It then gets a reduced amount of 0, code 99 and the wrong 含み益 rate.

Every comparison should see the same cleaned-up category text, so these variants are recognised. Exact text must keep its current results, and the stored C800 must stay as it is.

The category in HHZ0201 C800 drives much of both calculations. RowCalculate_HHZ0501Row in its second pass switches on C800 to decide whether 評価額 is Nw × 0.80 or 0. RowCalculate_HHZ0601Row reads the same text three times. In its first pass it picks 含み益課税割合, which is 0 for 清算中の会社, 開業前又は休業中の会社 and 開業後３年未満の会社, and HHZ0401 C1111 for anything else. It also maps the text to the C200 code. In its second pass it decides whether the summary fields C800 to C840 are zeroed for 清算中の会社 and 一般の評価会社. Every one of these is a plain string equality or a switch label on the raw C800 value.

That is fragile in two concrete ways that the file itself shows. First, text with a leading or trailing space, or with a full-width space, compares unequal to every label. It then lands in the default branch of each switch. Second, the file writes "開業後３年未満の会社等" into C1203 as the label for code 1, and the C200 comments use that same wording. The category switches, however, only know "開業後３年未満の会社" without the trailing 等. If C800 ever carries the labelled form, that company is treated as an unlisted category everywhere.

Here is what happens today for C800 = "開業後３年未満の会社等", with HHZ0101 C42 = 1, C105 = 40 and C530 parsing to 28150. The HHZ0501 switch falls to default, so 評価額 is 0 and C540 is CalcPerShareValue(0, C107). In HHZ0601, 含み益課税割合 takes HHZ0401 C1111 because the text matches none of the three zero-rate names. C200 becomes 99, so all five A_C1200 to A_C1204 flags are 5 and C240 stays 0. With the text read as 開業後３年未満の会社, 評価額 becomes 22520 before CalcPerShareValue. The rate becomes 0, C200 becomes 1, A_C1203 becomes 1, and C240 takes 利益, or 純資産 when 利益 is 0.

A second example is C800 = "一般の評価会社 " with a trailing space, HHZ0121 C401 not "大会社" and the same C42 and C105. Today the HHZ0501 switch gives 0, and the final check in HHZ0601 misses 一般の評価会社. So C800 is filled from C660 or C650, and C810 to C840 from C710 to C740, instead of being zeroed. After trimming, 評価額 is Nw × 0.80 and the summary fields get "0" and 0, as they do for the exact text. C200 is 99 in both cases, because 一般の評価会社 already falls to default.

I want one place that turns the raw C800 into the text the comparisons expect. I will add a small private static helper, NormalizeCompanyCategory, near the two row methods. It trims the text, treats null as empty, and maps "開業後３年未満の会社等" to "開業後３年未満の会社". Any other text comes back trimmed and otherwise as it was. Unknown categories therefore still reach the default branches exactly as before.

The alternative the code suggests is to add "開業後３年未満の会社等" as an extra case label or extra `||` term next to each existing comparison, and to trim at each site. That repeats the same rule in four places across two methods. They have already drifted in wording once, with the C1203 label versus the switch labels. Another option is to clean C800 in HHZ0201 itself. That would change stored data that other screens probably rely on, and I only want to change how this calculation reads it. So the helper only returns a value and never writes back to the row.

In RowCalculate_HHZ0501Row the switch simply takes the helper's result. In RowCalculate_HHZ0601Row I compute the normalised text once, in a local 会社区分, at the start of the first pass. I then use it for 含み益課税割合 and the C200 switch. The second pass also needs it for the final zeroing check. Locals declared inside one case of a C# switch share the scope of the whole switch block, which is why 純資産 and 利益 are reassigned rather than redeclared in case 2. So I follow the same pattern and assign 会社区分 again next to those two lines. Without that assignment the compiler would reject the read as use of an unassigned local. A short comment will say why.

Comments need to stay true. The file header says both methods read the category text in HHZ0201 C800, so it should now say that the text is normalised first. The comment above the C200 switch says unlisted text becomes 99, and that is still so, but it should note that the labelled 開業後３年未満の会社等 form now maps to code 1. The comment above the final check should say that the comparison uses the normalised category. The existing comment inside the HHZ0501 switch about unlisted text falling to default remains accurate, so it stays.

Edge cases: text that is exactly one of the known names is unchanged by Trim and by the mapping, so every current exact-match result is the same. Empty or whitespace-only text becomes the empty string and goes to default, as the unmatched text does today. Null would also become empty instead of failing an equality test, which gives the same default outcome. Trim in current .NET removes every char.IsWhiteSpace character, so the ideographic space is covered too. I deliberately do not fold half-width digits or other near-spellings, because guessing further would risk mapping text that really means something else.

Callers are unaffected in shape. The calculation class calls RowCalculate_HHZ0501Row with Case_ 1 and then 2, and RowCalculate_HHZ0601Row with 1 and then 2, and none of those signatures change. The new method is private and static, so nothing else in the partial class has to adapt. The only observable differences are the corrected results for padded or 等-suffixed category text.

A test should pin down several things. Exact category strings give identical C540, C101, C200, A_C1200 to A_C1204 and C800 values before and after. "開業後３年未満の会社等" gives C200 = 1, C101 = "0" and a nonzero 評価額 under C42 = 1 and C105 ≤ 50. A trailing-space "一般の評価会社 " zeroes C800 to C840 and follows the 大会社 rule in the HHZ0501 pass. An unknown string such as "その他" still yields C200 = 99 and 評価額 = 0. It is also worth checking that HHZ0201 C800 itself is unchanged after both passes.

@@ -2,7 +2,9 @@
  * Computes one company's share-value detail: RowCalculate_HHZ0501Row totals the HHZ0502 and
  * HHZ0503 child rows into an HHZ0501 row and derives a per-share amount (C530) and a reduced
  * amount (C540). RowCalculate_HHZ0601Row then reads C530, C540 and F1 from that HHZ0501 row,
- * together with the company category text in HHZ0201 C800. From these it builds per-category
+ * together with the company category text in HHZ0201 C800. Both methods compare that text only
+ * after NormalizeCompanyCategory trims it and reads the label "開業後３年未満の会社等" as
+ * "開業後３年未満の会社"; the stored C800 itself is never rewritten. From these it builds per-category
  * values, deductions and adjustments, a dividend-based value and the final C800 to C840 figures of
  * the HHZ0601 row. Each method runs in two passes chosen by Case_, and pass 2 reads strings
  * written by pass 1. So the call order is HHZ0501 case 1, then case 2, then HHZ0601 case 1, then
@@ -130,7 +132,9 @@
                             if (_HHZ0101Row.C105 <= 50)
                             {
                                 // 比準要素数１の会社、株式保有特定会社、土地保有特定会社、開業３年未満の会社又は比準要素数０の会社
-                                switch (_HHZ0201Row.C800)
+                                // The category text is normalised first, so surrounding whitespace or the
+                                // "開業後３年未満の会社等" label does not send a listed company to default.
+                                switch (NormalizeCompanyCategory(_HHZ0201Row.C800))
                                 {
                                     case "比準要素数１の会社":
                                     case "株式等保有特定会社":
@@ -181,9 +185,13 @@
                 {
                     case 1:
 
+                        // 会社区分 is the normalised HHZ0201 C800 text. Case 2 assigns it again before
+                        // use, because locals declared here share the scope of the whole switch.
+                        string 会社区分 = NormalizeCompanyCategory(_HHZ0201Row.C800);
+
                         // The three listed categories force the rate to 0. Every other category
                         // takes HHZ0401 C1111, though only code 4 later uses it in C201.
-                        decimal 含み益課税割合 = _HHZ0201Row.C800 == "清算中の会社" || _HHZ0201Row.C800 == "開業前又は休業中の会社" || _HHZ0201Row.C800 == "開業後３年未満の会社" ? 0 : _HHZ0401Row.C1111;
+                        decimal 含み益課税割合 = 会社区分 == "清算中の会社" || 会社区分 == "開業前又は休業中の会社" || 会社区分 == "開業後３年未満の会社" ? 0 : _HHZ0401Row.C1111;
                         _HHZ0601Row.C101 = 含み益課税割合.ToString();
                         // 純資産 comes from HHZ0501 C530 and 利益 from HHZ0501 C540. Each is parsed and
                         // written back as a string into C102 and C103.
@@ -192,9 +200,10 @@
                         decimal 利益 = SozokuUtility.StringToDecimal(_HHZ0501Row.C540);
                         _HHZ0601Row.C103 = 利益.ToString();
 
-                        // 比準要素数０の会社 shares code 1 with 開業後３年未満の会社. 清算中の会社, 一般の評価会社 and any
+                        // 比準要素数０の会社 shares code 1 with 開業後３年未満の会社, which after normalisation also
+                        // covers the 開業後３年未満の会社等 label. 清算中の会社, 一般の評価会社 and any
                         // unlisted text all become 99.
-                        switch (_HHZ0201Row.C800) // 0:開業前又は休業中の会社 1:開業後３年未満の会社等 2:土地保有特定会社 3:株式等保有特定会社 4:比準要素数１の会社 99:一般の評価会社
+                        switch (会社区分) // 0:開業前又は休業中の会社 1:開業後３年未満の会社等 2:土地保有特定会社 3:株式等保有特定会社 4:比準要素数１の会社 99:一般の評価会社
                         {
                             case "開業前又は休業中の会社": _HHZ0601Row.C200 = 0; break;
                             case "開業後３年未満の会社"  : _HHZ0601Row.C200 = 1; break;
@@ -282,6 +291,7 @@
                         decimal 一株あたりの評価額 = SozokuUtility.StringToDecimal(_HHZ0601Row.C210);
                         純資産 = SozokuUtility.StringToDecimal(_HHZ0601Row.C102);
                         利益 = SozokuUtility.StringToDecimal(_HHZ0601Row.C103);
+                        会社区分 = NormalizeCompanyCategory(_HHZ0201Row.C800);
 
                         // Each of C220 to C250 needs a different C200 code, so at most one of them
                         // is nonzero. Codes 4 and 99 leave all four at 0 and the sums reduce to
@@ -699,11 +709,11 @@
                         _HHZ0601Row.C711 = 基準価額.ToString();
                         _HHZ0601Row.C720 = CalcPerShareValue(基準価額 - _HHZ0601Row.C712, _HHZ0101Row.C107).ToString();
 
-                        // For 清算中の会社 and 一般の評価会社 the summary fields are zeroed. For other
-                        // categories C800 takes C660 under the gate, else C650. C810 to C840 copy
-                        // C710, C720, C730 and C740, and C730 and C740 are copied as already
-                        // stored.
-                        if (_HHZ0201Row.C800 == "清算中の会社" || _HHZ0201Row.C800 == "一般の評価会社")
+                        // For 清算中の会社 and 一般の評価会社, compared on the normalised category text,
+                        // the summary fields are zeroed. For other categories C800 takes C660 under
+                        // the gate, else C650. C810 to C840 copy C710, C720, C730 and C740, and C730
+                        // and C740 are copied as already stored.
+                        if (会社区分 == "清算中の会社" || 会社区分 == "一般の評価会社")
                         {
                             _HHZ0601Row.C800 = "0";
                             _HHZ0601Row.C810 = 0;
@@ -728,5 +738,23 @@
             }
         }
 
+        // 会社区分の正規化
+        // HHZ0201 C800 holds the company category as text. Surrounding whitespace is dropped so that
+        // padded text still matches the categories compared in this file, and the label
+        // "開業後３年未満の会社等" written to HHZ0601 C1203 is read as "開業後３年未満の会社". Any other
+        // text is returned trimmed and otherwise unchanged, so unknown categories still reach the
+        // default branches. A null value is treated as empty text.
+        private static string NormalizeCompanyCategory(string category)
+        {
+            string text = (category ?? string.Empty).Trim();
+            switch (text)
+            {
+                case "開業後３年未満の会社等":
+                    return "開業後３年未満の会社";
+                default:
+                    return text;
+            }
+        }
+
     }
 }
